The group-policy tests can pass while the behaviour they describe is broken. With the policy not configured, only the "Groups" node is checked for absence, so the other tables could appear unnoticed. The publish test accepts the new name anywhere in the database file, and never looks at the old name or the other address ranges. The server group test closes an editor that refused OK without failing, and does not notice a copy left under the first name. These tests should fail in each of those cases, with every present check kept.

I start from what each test promises and compare it with what it asserts. All three have the same flaw: the final assertion is weaker than the statement in the test name or in the comment beside it, so a broken snap-in can still give a green run. That is a fault in the logic of the tests, and each one can be tightened without changing how the snap-in is driven.

The clearest case is the test for a policy that is not configured. It is called ShowsNoTablesWithoutThePolicy, yet it only asserts that no node has the display name "Groups". The enabled test names four tables: "Groups", "Dynamic printer matrix", "Map additional printers" and "High availability". If the snap-in wrongly adds "High availability" alone, the present predicate compares it with "Groups", finds no match and passes. Once every one of the four names is checked in turn, the same node list fails on the last name.

I want both tests to draw on one list of names, because the two statements are opposites of each other: the enabled policy shows these nodes, the unconfigured one shows none of them. With two separate literals, a renamed table could be corrected in the first test while the second goes on looking for a name that no longer exists, and absence checks never complain about that. The order of the list matters only to the enabled test, which still skips the policy node and compares the following four in sequence.

I considered demanding that the unconfigured console holds exactly one node in total. That is stricter, but the enabled test deliberately takes only the first four nodes after the policy node, so there are probably others whose rules these tests do not state. Checking the four known tables stays within what the file already says.

The publish test renames the address range at index 1 to "Laboratory" and then searches the whole file text for that name inside a Name element. The text search does not know which kind of entry the element belongs to. Suppose the ranges are "Office" and "Lab", and publishing appends a new range while leaving the old one: the file then holds "Office", "Lab" and "Laboratory", and the present check passes. A file that loses "Office" and holds only "Laboratory" passes as well. With the stricter checks the first file fails because "Lab" is still there, and the second fails because "Office" is missing.

To see this I read the file back through the data model's Deserialize, which the server group test already uses, and look at the names of the address ranges. The result probably has the same AddressRangeList as the live instance, since both appear to be the same model; that is worth confirming when it compiles. I keep the text search too, as it pins the written form, which a round trip through the model does not.

A comparison with the earlier state needs its own footing. Before the rename I take the old name and the stored names, and require that the old name is among them and "Laboratory" is not. Otherwise the later checks could hold with nothing written. I compare by membership and not by position, because nothing here states that publishing preserves order. The check assumes that no two ranges share the old name, which should hold for the test database but deserves a look.

In the server group test the handler closes the editor when DialogResult is None after OK. That is needed, since a modal form would otherwise block the run, but it also discards the fact that OK was refused. The only later trace is the assertion about one particular message. If OK is refused for another reason, the group has already been applied, and the rename may reach the list anyway through a live binding. I therefore remember whether OK was accepted and assert it after the message check, so a name clash still reports its own more specific failure first. Because the value begins as false, an editor that never opens fails there as well.

The same test publishes and then picks the single group named "Cluster2". If OK stores a second group instead of renaming the applied one, the database contains "Cluster1" and "Cluster2", and Single is satisfied because it only counts matches for the second name. I add the requirement that no group is called "Cluster1". The existing comparison of the server names in entry order is unaffected, as it still works on the group named "Cluster2".

What I leave alone is the way the editor is filled in, the Apply step and the closing of a refused form. No assertion is removed or relaxed: the single "Groups" comparison becomes one of four. The risk is that a stricter check exposes a real defect in the snap-in, and in that case a failing test is the right result.

@@ -25,6 +25,25 @@
 	public class GroupPolicyTests : StandInTest
 	{
 		/// <summary>
+		/// The table nodes right after the policy node, in display order. An enabled policy shows
+		/// all of them, a policy that is not configured shows none.
+		/// </summary>
+		private static readonly string[] TableNodes =
+		{
+			"Groups",
+			"Dynamic printer matrix",
+			"Map additional printers",
+			"High availability",
+		};
+
+		/// <summary>
+		/// The names of the address ranges in the database file as it is now. Read back through the
+		/// data model, so the name of another kind of entry does not count.
+		/// </summary>
+		private List<string> StoredRangeNames() =>
+			DalroTo.MMC.AutoConnect.Data.AutoConnectDataModel.Deserialize(File.ReadAllText(DatabaseFile)).AddressRangeList.Select(r => r.Name).ToList();
+
+		/// <summary>
 		/// GetBytes on a long gives eight bytes, and the value passed in picks which policy object
 		/// the tests see.
 		/// </summary>
@@ -39,22 +58,37 @@
 		[Fact]
 		public void ShowsThePolicyAndEditsTheDatabaseItNames()
 		{
+			string oldName;
+			List<string> before;
 			using (var host = StartPolicyExtension(1))
 			{
 				var view = Select(host, host.Nodes.First().DisplayName);
 				var row = Rows(Grids(view).Single()).Cast<GroupPolicyEntity>().Single();
 				Assert.Equal(GroupPolicyEntity.Status.Enabled, row.State);
 				// The table nodes follow the first node, which is the policy node.
-				Assert.Equal(new[] { "Groups", "Dynamic printer matrix", "Map additional printers", "High availability" }, host.Nodes.Skip(1).Select(n => n.DisplayName).Take(4));
+				Assert.Equal(TableNodes, host.Nodes.Skip(1).Select(n => n.DisplayName).Take(TableNodes.Length));
 
 				var gpo = Node<GPONode>(host);
-				gpo.DataGetter.Instance.AddressRangeList[1].Name = "Laboratory";
+				var range = gpo.DataGetter.Instance.AddressRangeList[1];
+				oldName = range.Name;
+				before = StoredRangeNames();
+				// Without these two, the checks after publishing could hold with nothing written.
+				Assert.Contains(oldName, before);
+				Assert.DoesNotContain("Laboratory", before);
+
+				range.Name = "Laboratory";
 				// Dirty is set by hand because the entity is edited directly, not through an
 				// editor.
-				gpo.DataGetter.Instance.AddressRangeList[1].Dirty = true;
+				range.Dirty = true;
 				gpo.DataGetter.Publish();
 			}
 			Assert.Contains("<Name>Laboratory</Name>", File.ReadAllText(DatabaseFile));
+			var after = StoredRangeNames();
+			Assert.Single(after, n => n == "Laboratory");
+			Assert.DoesNotContain(oldName, after);
+			// the other ranges keep their names
+			foreach (string name in before.Where(n => n != oldName))
+				Assert.Contains(name, after);
 		}
 
 		[Fact]
@@ -65,7 +99,8 @@
 				var view = Select(host, host.Nodes.First().DisplayName);
 				Assert.Equal(GroupPolicyEntity.Status.NotConfigured, Rows(Grids(view).Single()).Cast<GroupPolicyEntity>().Single().State);
 				Assert.Single(host.Nodes.OfType<GPONode>());
-				Assert.DoesNotContain(host.Nodes, n => n.DisplayName == "Groups");
+				foreach (string table in TableNodes)
+					Assert.DoesNotContain(host.Nodes, n => n.DisplayName == table);
 			}
 		}
 
@@ -77,6 +112,7 @@
 			using (var host = StartPolicyExtension(1))
 			{
 				var view = Select(host, "High availability");
+				bool accepted = false;
 				dialogs.OnForm = form =>
 				{
 					var name = form.ControlsRecursive().OfType<TextBox>().First(t => t.Name == "Name");
@@ -94,15 +130,21 @@
 					form.ControlsRecursive().OfType<Button>().First(b => b.Name == "btnOk").PerformClick();
 					// A refused OK leaves DialogResult at None; closing then keeps the modal
 					// editor from blocking the test.
-					if (form.DialogResult == DialogResult.None)
+					accepted = form.DialogResult != DialogResult.None;
+					if (!accepted)
 						form.Close();
 				};
 				view.ControlsRecursive().OfType<Button>().Single(b => b.Name == "btnAddGroup").PerformClick();
 				Publish(view);
 				// Renaming after Apply is not counted as a clash with the applied copy.
 				Assert.DoesNotContain("A group of this name already exists.", dialogs.Messages);
+				// A refusal for any other reason must not pass unnoticed either.
+				Assert.True(accepted, "The group editor did not accept OK after the rename.");
 			}
-			var group = DalroTo.MMC.AutoConnect.Data.AutoConnectDataModel.Deserialize(File.ReadAllText(DatabaseFile)).ServerAddressList.Single(g => g.Name == "Cluster2");
+			var groups = DalroTo.MMC.AutoConnect.Data.AutoConnectDataModel.Deserialize(File.ReadAllText(DatabaseFile)).ServerAddressList;
+			var group = groups.Single(g => g.Name == "Cluster2");
+			// The applied group itself was renamed, so no copy stays under its first name.
+			Assert.DoesNotContain(groups, g => g.Name == "Cluster1");
 			Assert.Equal(new[] { "PRINTSRV02", "PRINTSRV01" }, group.Addresses.OrderBy(a => a.Order).Select(a => a.ServerName));
 			// no status was set, so none is sent to the servers
 			foreach (string server in new[] { "PRINTSRV01", "PRINTSRV02" })
